The short-file test says that Load keeps every default when config.txt has too few lines. It only checks VideoWidth and VideoFormat. The missing-file stage checks only VideoWidth. A Load that copied CameraName or the photo size from a short file, or left a field unset when the file is missing, would still pass. The test should hold every property to AppConfig's defaults in both the missing-file and short-file cases. It should also cover a file with only one line. That way the test checks what its comments already claim.

MissingOrShortFileKeepsDefaults has two stages. First it calls AppConfig.Load with no config.txt present and asserts only that VideoWidth is 640. Then it writes eight lines, calls Load again and asserts that VideoWidth is still 640 and VideoFormat is "mp4". The comment above the second stage says Load "keeps every default instead of using the first eight". The assertions check two of nine properties, so the comment promises more than the test verifies.

That gap hides a real class of regression. Suppose Load were changed to read lines one at a time and stop when it ran out. With the eight-line file it would set CameraName to "Cam", PhotoWidth to 800, PhotoHeight to 600, VideoWidth to 320 and so on. That version would fail on VideoWidth, which is fine. But take a version that stops after the first three lines. It leaves CameraName "Cam", PhotoWidth 800 and PhotoHeight 600 in place, and VideoWidth still reads 640. Today that version passes both assertions. The missing-file stage is weaker still. A Load that returned an object with a blank PhotoFolder would pass, as long as VideoWidth came back as 640.

I don't want to hard-code nine default values in the test. I know only two of them from the lines here, 640 and "mp4". Guessing the rest would tie the test to values I would have to invent. The test should instead compare against a freshly constructed AppConfig, since that object is by definition what the defaults are. Load probably starts from such an object and only overwrites it when the file is long enough. So "equal to new AppConfig()" is exactly the property the comment describes. I will put the nine comparisons in a small private static helper. Both stages and the new case can then use it without repeating nine asserts three times.

The existing concrete checks stay: 640 for VideoWidth in both stages and "mp4" for VideoFormat. They pin down actual default values, which the helper cannot do. If someone changed a default in AppConfig itself, the helper alone would follow along silently. The two literals still catch that for VideoWidth and VideoFormat. So the helper adds coverage and takes none away.

I also want a second short case at the far end: a file with a single line. The header says defaults survive when config.txt is "too short". Eight lines is one fewer than nine, so only the boundary is exercised today. A one-line file makes sure that the shortness check is not an off-by-one that happens to trip at eight but not lower, for example a check that treats any count above some smaller number as usable. I make no claim about what CameraName's default is. The helper just requires the loaded value to equal the constructed one, whatever it is.

The first stage currently inlines AppConfig.Load().VideoWidth. It needs to keep the loaded object in a local so the same instance can go through both the 640 check and the helper. Loading twice would test two different objects, which is harmless but misleading. The comment above it says Load returns defaults "such as" a VideoWidth of 640. It stays true, and I will extend it to say that every property is compared. The eight-line comment also needs updating, so that it points to the property-by-property comparison rather than implying that two asserts prove it.

Take the eight-line input { "Cam", "800", "600", "320", "240", "P", "V", "avi" }. Today the test reads VideoWidth 640 and VideoFormat "mp4" and passes. A Load that took the first three lines would pass as well. With the change, the helper compares PhotoWidth against new AppConfig().PhotoWidth. If Load had taken 800 from the file and the default differs, the test fails there. With a missing file, every one of the nine properties must match a new AppConfig.

Nothing outside the test changes. SaveThenLoadKeepsEveryValue and NonNumericLineThrows are untouched. The header comment gets a small clarification that "keeps its defaults" means every property matches a new AppConfig. The helper goes after the last test so the tests stay at the top of the class. The fixture's temp directory handling stays the same. Each stage writes and reads config.txt inside the directory the constructor made current, so the one-line file simply overwrites the eight-line one.

@@ -1,6 +1,7 @@
 /*
- * Checks that AppConfig keeps every value through a save and load, keeps its defaults when
- * config.txt is missing or too short, and throws on a line that is not a number. The constructor
+ * Checks that AppConfig keeps every value through a save and load, keeps all of its defaults
+ * (every property equal to a new AppConfig) when config.txt is missing or too short, and throws
+ * on a line that is not a number. The constructor
  * gives each test a fresh random temp directory as the working directory, and Dispose switches
  * back, so Load and Save only ever see that test's config.txt.
  */
@@ -71,16 +72,23 @@
         public void MissingOrShortFileKeepsDefaults()
         {
             // No config.txt exists yet in the new directory, so Load returns defaults, such as a
-            // VideoWidth of 640.
-            Assert.Equal(640, AppConfig.Load().VideoWidth);
+            // VideoWidth of 640. Every other property is compared with a new AppConfig as well.
+            AppConfig missing = AppConfig.Load();
+            Assert.Equal(640, missing.VideoWidth);
+            AssertDefaults(missing);
 
             // These are eight lines, one fewer than the other two tests write. Load keeps every
             // default instead of using the first eight, so VideoWidth stays 640 even though the
-            // fourth line says 320.
+            // fourth line says 320, and no property takes its value from the file.
             File.WriteAllLines("config.txt", new[] { "Cam", "800", "600", "320", "240", "P", "V", "avi" });
             AppConfig cfg = AppConfig.Load();
             Assert.Equal(640, cfg.VideoWidth);
             Assert.Equal("mp4", cfg.VideoFormat);
+            AssertDefaults(cfg);
+
+            // A single line is too short as well; its first line is ignored like the eight above.
+            File.WriteAllLines("config.txt", new[] { "Cam 2" });
+            AssertDefaults(AppConfig.Load());
         }
 
         [Fact]
@@ -91,5 +99,23 @@
             File.WriteAllLines("config.txt", new[] { "Cam", "800", "600", "wide", "240", "P", "V", "avi", "True" });
             Assert.Throws<FormatException>(() => AppConfig.Load());
         }
+
+        /// <summary>
+        /// Compares every property with a freshly built AppConfig, so a Load that takes even one
+        /// value from a short file, or leaves one unset, is caught.
+        /// </summary>
+        private static void AssertDefaults(AppConfig actual)
+        {
+            AppConfig expected = new AppConfig();
+            Assert.Equal(expected.CameraName, actual.CameraName);
+            Assert.Equal(expected.PhotoWidth, actual.PhotoWidth);
+            Assert.Equal(expected.PhotoHeight, actual.PhotoHeight);
+            Assert.Equal(expected.VideoWidth, actual.VideoWidth);
+            Assert.Equal(expected.VideoHeight, actual.VideoHeight);
+            Assert.Equal(expected.PhotoFolder, actual.PhotoFolder);
+            Assert.Equal(expected.VideoFolder, actual.VideoFolder);
+            Assert.Equal(expected.VideoFormat, actual.VideoFormat);
+            Assert.Equal(expected.LayTheoDauVao, actual.LayTheoDauVao);
+        }
     }
 }
